Disposing the .NET wrapper around a SpcfStream always closes the SpcfStream. Anything that disposes its stream when finished, such as a StreamReader, StreamWriter, CryptoStream or zip stream, therefore takes the portable stream down with it. A caller cannot hash, decode or write one part of a stream and then keep using that stream. Callers should be able to ask for a wrapper that leaves the SpcfStream open when it is disposed, while still pushing written data through. Code that wraps a stream the way it does now must keep today's closing behaviour.

Today the wrapper has one constructor, which takes the SpcfStream and stores it. Dispose(bool) calls mStream.Close() whenever disposing is true. The file's header comment relies on this: the text reader, text writer and zip reader and writer close their SpcfStream through Dispose. That is the right default for those classes, because each one owns its stream for its whole life.

The limitation comes from the .NET side. StreamReader, StreamWriter, CryptoStream and the zip streams dispose the stream they were given when they are disposed. A caller who wraps a SpcfStream it means to keep has no way to stop that, since the wrapper always closes. Take a caller that writes a header with a StreamWriter over this wrapper and then writes raw bytes straight to the SpcfStream. Disposing the StreamWriter flushes its buffer into the wrapper, then calls Dispose(true), then calls Close() on the SpcfStream. Every later write fails. The message digest path is probably less exposed, because ComputeHash reads to the end but does not dispose its argument. The general gap remains.

I want the choice made when the wrapper is built, through a second constructor that takes a boolean meaning "leave the stream open". The existing one-argument constructor chains to it with false. Every current caller uses the one-argument form, so the crypto streams, reader, writer and zip streams keep closing their SpcfStream exactly as they do now. The parameter validation stays in one place, the two-argument constructor, so the null check with the name "stream" still runs for both forms.

I considered two alternatives the code seems to invite. One is a settable property that flips the behaviour after construction. That makes ownership depend on timing: a StreamReader could already be holding the wrapper when the flag changes. The other is a separate subclass that overrides Dispose. That repeats the construction path and makes ToSpecific callers think about two types. A readonly field set in the constructor is the smallest fit and matches mStream, which is already readonly.

I also add a read-only property that reports the choice next to ToSpecific. Code handed a wrapper can then tell whether disposing it will end the underlying stream. Since this is a new public member, it changes no existing signature.

The part that needs care is what Dispose does when it leaves the stream open. Closing the SpcfStream probably also flushes it. If the wrapper simply skipped the close, bytes that the .NET layer pushed into the SpcfStream could sit in the SpcfStream's own buffer. So in the leave-open case, Dispose flushes the SpcfStream, but only when mStream.CanWrite() is true. A read-only stream, such as one under a CryptoStream in Read mode, should not have Flush called on it at all. CanWrite() and Flush() are already called on mStream elsewhere in this class, so no new call shapes are needed. Whatever the flag, the disposing false path still leaves the SpcfStream alone, and base.Dispose(disposing) is still called afterwards.

Here are some examples. With new SpcfNativeStream(s), disposing a StreamWriter over it calls s.Close(), now and afterwards. With new SpcfNativeStream(s, true) over a writable s, the same dispose calls s.Flush() twice (once through the wrapper's Flush when the StreamWriter flushes, once from Dispose) and never calls s.Close(), so s.Position and further writes still work. With new SpcfNativeStream(s, true) over a read-only s, disposing calls neither Flush nor Close. A finaliser-style Dispose(false) touches s in none of these cases.

Repeated disposal is an edge case. Stream.Close and Dispose can both reach Dispose(true). Today that means Close() on the SpcfStream may run more than once, and I leave that unchanged. In the leave-open case a second call only flushes again, which is harmless for a stream that is still open. I am not adding a disposed guard, because the task is about ownership and not about use after close.

Comments have to follow the behaviour. The file header says closing the reader, writer and zip classes reaches the SpcfStream through Dispose. That stays true for them, but it now needs the qualifier that a wrapper built to leave the stream open only flushes it. The class summary's plain "Disposing it closes the SpcfStream" becomes false for the new form and needs the same qualifier. The comment inside Dispose needs rewording to cover both branches.

Tests should pin down three things. First, the one-argument constructor still closes the underlying stream on Dispose, and a StreamWriter over it still closes the stream when disposed. Second, the leave-open form does not close the stream: a write or a Position read afterwards succeeds, and for a writable stream Flush was called. Third, a read-only stream wrapped with leave-open sees neither Flush nor Close on dispose. A null stream passed to the two-argument constructor should also fail the same parameter check as before.

Nothing else in this class changes. Read's mapping of -1 to 0, Seek's origin mapping, the Position setter and the unsupported SetLength all stay as they are. The callers need no change, because they keep the behaviour they get today.

@@ -4,6 +4,8 @@
  * Position's setter becomes a seek from the start, and Read maps the portable end-of-stream value.
  * SetLength is not available. The text reader, text writer and zip reader and writer in this layer
  * each wrap their stream in one of these, so closing them reaches the SpcfStream through Dispose.
+ * A wrapper can instead be built to leave its SpcfStream open; disposing it then only flushes a
+ * writable stream, so the caller can keep using the SpcfStream afterwards.
  */
 using System;
 using System.IO;
@@ -14,21 +16,44 @@
 {
     /// <summary>
     /// A .NET Stream over a SpcfStream, for .NET classes that read or write streams. Disposing it
-    /// closes the SpcfStream.
+    /// closes the SpcfStream, unless the wrapper was built to leave the SpcfStream open, in which
+    /// case disposing only flushes it when it can be written.
     /// </summary>
     public class SpcfNativeStream : Stream
     {
         private readonly SpcfStream mStream;
+        private readonly bool mLeaveOpen;
 
+        /// <summary>
+        /// Wraps the given stream; disposing the wrapper closes it.
+        /// </summary>
         public SpcfNativeStream(SpcfStream stream)
+            : this(stream, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the given stream. When leaveOpen is true, disposing the wrapper flushes a writable
+        /// stream but does not close it, so the caller can go on using it.
+        /// </summary>
+        public SpcfNativeStream(SpcfStream stream, bool leaveOpen)
         {
             SpcfParamValidator.CheckIsNotNull(stream, "stream");
             mStream = stream;
+            mLeaveOpen = leaveOpen;
         }
 
         public SpcfStream ToSpecific()
         {
             return mStream;
+        }
+
+        /// <summary>
+        /// True if disposing this wrapper leaves the SpcfStream open.
+        /// </summary>
+        public bool LeaveOpen
+        {
+            get { return mLeaveOpen; }
         }
 
         public override bool CanRead
@@ -94,11 +119,22 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Only an explicit Dispose or Close closes the SpcfStream; a call with disposing false
-            // leaves it open.
+            // Only an explicit Dispose or Close touches the SpcfStream; a call with disposing false
+            // leaves it alone. A wrapper built to leave the stream open only flushes it when it can
+            // be written, so bytes written through the wrapper are pushed on without closing it.
             if (disposing)
             {
-                mStream.Close();
+                if (mLeaveOpen)
+                {
+                    if (mStream.CanWrite())
+                    {
+                        mStream.Flush();
+                    }
+                }
+                else
+                {
+                    mStream.Close();
+                }
             }
             base.Dispose(disposing);
         }
